A virtual controller keeps the system info it is constructed with for its whole life. RefreshSystemInfo raises SystemInfoChanged, but a handler always reads the same info again, so nobody can exercise what the user interface does when a different board is plugged into a controller that stays connected.

Make it possible to give an existing virtual controller a new system info string. SystemInfo and ControllerComponentInfo should both follow it, and SystemInfoChanged should be raised afterwards. The controller should keep its hardware ID and attachment state. A string that the constructor would reject must be rejected the same way, with the current info left untouched and no event raised.

The controller offers a SystemInfoChanged event, and RefreshSystemInfo raises it, but nothing behind the event can ever change. Both systemInfo and controllerComponentInfo are readonly fields that the constructor fills once. A handler that reacts to the event by reading SystemInfo gets the object it already has. So the notification path can be triggered, but the case it exists for, a controller that suddenly describes different hardware, cannot be produced with a virtual controller.

The only way round this today is to build another controller. The finder's Create method takes an initial state and a system info string, constructs a new VirtualCsaController and subscribes to its AttachmentStateChanged event. That gives the right info, but on a different object, probably with a different hardware ID, since that ID looks to be made up per instance. To a listener this is one controller leaving and another arriving, which is not the same as a board being swapped on a controller that stays put.

I therefore want a public method on the controller, ChangeSystemInfo, which takes a string in the form the constructor already accepts. It builds the new info, puts it in place together with the matching controller component info, and then raises SystemInfoChanged. Nothing in it touches hardwareId, the named semaphore or the attachment state, so the object keeps its identity while its description changes.

I considered giving RefreshSystemInfo a parameter or a pending value to pick up. Today it takes no argument and only raises the event if somebody is subscribed, and existing callers may count on exactly that. A pending value would also add a second piece of state whose only purpose is to wait for the next refresh. Keeping RefreshSystemInfo as it is and calling it at the end of the new method gives one place that raises the event and leaves its present behaviour alone.

The parsing has to be shared, because the two entry points must agree on what a valid string is. At present the constructor does it inline: it calls TryBuildSystemInfo, looks for the first IControllerComponent among the components, and throws an ArgumentException if either step fails. I move that into a private static method, BuildSystemInfo, which returns the system info and hands back the controller component info through an out parameter. Both messages and the "systemInfo" parameter name go along unchanged.

One detail of the constructor must not be carried over to a live object. It passes this.systemInfo itself as the out argument, so the builder writes to the field whether or not it succeeds. That is harmless during construction, because a failure throws and no caller receives the object. In ChangeSystemInfo the same shortcut would destroy the current info on a bad string. BuildSystemInfo therefore works on a local variable, and the fields are assigned only after every check has passed.

The assignment of SdpSystemInfoBuilder.EmptyInfo goes away with this. It sets a default that the builder immediately overwrites, and on the failing path the constructor throws anyway, so no caller could ever read it. With BuildSystemInfo either returning a complete info or throwing, there is no moment at which an empty placeholder is needed.

Once the two fields can change, reads need some synchronization, which readonly fields did not. The obvious candidate is syncObj, but I do not want SystemInfo and ControllerComponentInfo to depend on it. That lock is probably held while the controller waits for its semaphore and while attachment handlers run, and a user interface thread reading SystemInfo at such a moment would start to block where it returns at once today. In the worst case, a handler that synchronously calls into that thread would deadlock. So I add a separate object, systemInfoLock, held only for the two assignments or for a single read.

Both assignments happen inside one lock block, so each getter returns either the old or the new value and never anything in between. This does not make two separate property reads atomic: a thread that reads SystemInfo, is overtaken by a change and then reads ControllerComponentInfo can still see one of each. The event that follows the change tells such a reader to look again. A combined snapshot property would solve it completely, but it would be additional public surface that this need does not justify.

The event is raised after systemInfoLock is released. A handler will very likely read SystemInfo, possibly by passing the work to another thread, and that thread must be able to take the lock. If two threads change the info at nearly the same time, the last assignment wins, both calls raise the event, and a handler may see the later info twice. That is acceptable, since the event carries no info of its own and handlers have to read the property anyway.

Suppose a controller is constructed from a string describing board A. Today SystemInfo returns the info for A, and after RefreshSystemInfo the handler again reads the info for A; no call on the object leads to board B. With the new method, passing a valid string for board B makes SystemInfo return the info for B and ControllerComponentInfo return the Info of the first controller component in B. Only then does the handler run, so it already sees B.

Now take the string "garbage" and assume the builder refuses it. The constructor throws an ArgumentException today whose message begins with: Could not construct the VirtualSubsystem, SystemInfo="garbage". It still does so through BuildSystemInfo. ChangeSystemInfo("garbage") throws the same exception before it reaches the lock, so a controller that held the info for A still returns A and SystemInfoChanged is not raised. A string that parses but has no IControllerComponent behaves alike, with the other message. A null or empty string is stopped by the same AssertStringNotNullOrEmpty helper that probably guards the constructor argument.

I do not tie the change to the attachment state or to a held lock. Swapping a board is something that happens to the hardware, not something an application asks permission for, and allowing it while detached lets someone prepare a different board before attaching again. One thing still has to be checked: the handler manager receives this controller in its constructor. If it remembers anything derived from SystemInfo rather than asking for it each time, protocols created after a change could still reflect the earlier board.

Tests should pin down four things. After a successful change, both properties reflect the new string inside the SystemInfoChanged handler, and HardwareId and AttachmentState are what they were. After a rejected string, both properties return the same objects as before and the handler has not run. The constructor still throws an ArgumentException with the same messages for an unusable string and for one without a controller component. Finally, RefreshSystemInfo on its own still raises the event once and leaves the info unchanged.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// The controller system component.
 		/// </summary>
-		private readonly IComponentInfo controllerComponentInfo;
+		// Guarded by systemInfoLock, because ChangeSystemInfo replaces it together with systemInfo.
+		private IComponentInfo controllerComponentInfo;
 		/// <summary>
 		/// The hardware ID
 		/// </summary>
@@ -36,7 +37,13 @@
 		/// <summary>
 		/// The controller and subsystem info
 		/// </summary>
-		private readonly IEvalSystemInfo systemInfo;
+		// Guarded by systemInfoLock, because ChangeSystemInfo can replace it.
+		private IEvalSystemInfo systemInfo;
+		/// <summary>
+		/// Lock object for the system info and the controller component info.
+		/// It is kept apart from syncObj so that reading the info never waits for an operation that holds syncObj.
+		/// </summary>
+		private readonly object systemInfoLock = new object();
 		/// <summary>
 		/// The controller operation monitor.
 		/// </summary>
@@ -78,23 +85,7 @@
 			this.appLockObj = new Semaphore(1, 1, hardwareId, out isNewInstance);
 
 			//Set the system info.
-			this.systemInfo = SdpSystemInfoBuilder.EmptyInfo;
-			// The builder overwrites the empty default through the out parameter whether or not it
-			// succeeds.
-			if (SimpleSystemInfoBuilder.TryBuildSystemInfo(systemInfo, out this.systemInfo))
-			{
-				// The first controller component found supplies the controller info; a system
-				// without one is rejected.
-				var contComp = this.systemInfo.Components.OfType<IControllerComponent>().FirstOrDefault();
-				if (contComp == null)
-					throw new ArgumentException(String.Format("The Virtual Subsystem must contain an IControllerComponent, SystemInfo=\"{0}\"", systemInfo), "systemInfo");
-				else
-					this.controllerComponentInfo = contComp.Info;
-			}
-			else
-			{
-				throw new ArgumentException(String.Format("Could not construct the VirtualSubsystem, SystemInfo=\"{0}\"", systemInfo), "systemInfo");
-			}
+			this.systemInfo = BuildSystemInfo(systemInfo, out this.controllerComponentInfo);
 
 			//Create the handler manager.
 			this.handlerManager = new CsaProtocolHandlerManager(this, broker);
@@ -142,7 +133,13 @@
 		/// </summary>
 		public IComponentInfo ControllerComponentInfo
 		{
-			get { return controllerComponentInfo; }
+			get
+			{
+				lock (systemInfoLock)
+				{
+					return controllerComponentInfo;
+				}
+			}
 		}
 
 		/// <summary>
@@ -195,7 +192,13 @@
 		/// </summary>
 		public IEvalSystemInfo SystemInfo
 		{
-			get { return systemInfo; }
+			get
+			{
+				lock (systemInfoLock)
+				{
+					return systemInfo;
+				}
+			}
 		}
 
 		/// <summary>
@@ -246,6 +249,56 @@
 		{
 			if (SystemInfoChanged != null)
 				SystemInfoChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Replaces the system info, as if another board had been plugged into this controller,
+		/// and then raises <see cref="SystemInfoChanged"/>.
+		/// The hardware ID, the attachment state and any lock that is held stay as they are.
+		/// </summary>
+		/// <param name="systemInfo">The new system info, in the form the constructor takes.</param>
+		/// <exception cref="ArgumentException">
+		/// The system info cannot be built or has no controller component. The current info is kept.
+		/// </exception>
+		public void ChangeSystemInfo(String systemInfo)
+		{
+			ExceptionHelpers.AssertStringNotNullOrEmpty(systemInfo, "systemInfo");
+
+			// Everything is built and checked first, so a rejected string leaves the current info
+			// in place.
+			IComponentInfo newComponentInfo;
+			IEvalSystemInfo newSystemInfo = BuildSystemInfo(systemInfo, out newComponentInfo);
+
+			lock (systemInfoLock)
+			{
+				this.systemInfo = newSystemInfo;
+				this.controllerComponentInfo = newComponentInfo;
+			}
+
+			// The event is raised outside the lock, so handlers can read the new info from any thread.
+			RefreshSystemInfo();
+		}
+
+		/// <summary>
+		/// Builds the system info from its string form and finds the controller component in it.
+		/// </summary>
+		/// <param name="systemInfo">The system info string.</param>
+		/// <param name="controllerInfo">The info of the first controller component.</param>
+		/// <returns>The system info that was built.</returns>
+		private static IEvalSystemInfo BuildSystemInfo(String systemInfo, out IComponentInfo controllerInfo)
+		{
+			IEvalSystemInfo builtInfo;
+			if (!SimpleSystemInfoBuilder.TryBuildSystemInfo(systemInfo, out builtInfo))
+				throw new ArgumentException(String.Format("Could not construct the VirtualSubsystem, SystemInfo=\"{0}\"", systemInfo), "systemInfo");
+
+			// The first controller component found supplies the controller info; a system
+			// without one is rejected.
+			var contComp = builtInfo.Components.OfType<IControllerComponent>().FirstOrDefault();
+			if (contComp == null)
+				throw new ArgumentException(String.Format("The Virtual Subsystem must contain an IControllerComponent, SystemInfo=\"{0}\"", systemInfo), "systemInfo");
+
+			controllerInfo = contComp.Info;
+			return builtInfo;
 		}
 
 		/// <summary>
